Each of the seven prefab builders (the AOE area and sphere, the enemy, the three list rows and the player) repeats the same bookkeeping by hand. It deactivates the fresh object, adds its scripts, registers it with Host.MakePrefab and returns it. Whether a template's scripts run Awake depends on every builder putting SetActive(false) in the right spot, and on never forgetting the final registration. I want that sequence to exist once, so each builder only states what its template holds. Every template must keep exactly the components, children, values and build order it has today.

Every template builder in this class follows one recipe. It creates a parentless object, sometimes through Box, Label or Btn. It calls SetActive(false). It adds the scripts and children that make up the template, calls Host.MakePrefab on the object and returns it. In AoeAreaPrefab that is five lines around a single AddComponent<EnvDmgScript>(). In PlayerRowPrefab it is six lines around one assignment. The PlayerPrefab carries a comment explaining that SetActive has to come before every AddComponent so that no component on the template runs Awake.

That comment states the one rule that matters for templates, but only one method carries it. Each of the other six builders has to obey it by placing its SetActive(false) line correctly. Each also has to remember to end with Host.MakePrefab(x) and return x. Nothing enforces either step. A new prefab, or a reshuffled builder, could add a script before deactivating or skip the registration, and the result would still compile. The two steps that bracket every builder are the same in all seven. Only the middle differs.

So I want a helper next to Root that owns the bracket. It takes the freshly made object and a callback that fills it. It deactivates the object, runs the callback, registers the object with the host and returns it. The helper's doc comment takes over the reasoning from the player's comment: the object is inactive before the callback adds anything, so no script on the template runs Awake. Root is the natural neighbour, because it is the other place that creates objects inactive on purpose, for the scene roots instead of the templates. The callback type is System.Action<GameObject>. The class already writes System.Type and System.MissingFieldException in full, so no new using line is needed.

I considered two thinner helpers instead, one that deactivates and returns the object and one that registers and returns it. That would shave a line per builder, but the ordering would still be left to each caller. The callback form makes the order deactivate, fill, register a property of the helper rather than a habit of the builders. That ordering is the point of the change.

I also considered creating the template object inside the helper from a name, since Root already does exactly that for roots. That breaks down for the rows and the two boxes. The row templates come out of Label(null, …) and Btn(null, …), which create their own object. The area and the enemy come out of Box(new GameObject(…)). Making those inactive before Label, Btn or Box adds the Text, Image, Button or BoxCollider would mean duplicating those helpers' internals or changing when the built-in components are added. Both go beyond a refactor. So the helper takes an existing object, and each builder creates it exactly as it does now.

I have to keep the order of operations identical, so I check each builder. For the area and the enemy, Box(...) is an argument to the helper, so it is evaluated before the helper runs. The BoxCollider is added on the still-active object, then SetActive(false) runs, then the callback, exactly as the current lines have it. For the enemy, the callback sets localPosition to (0, 1, 0) and then adds Enemy with maxHealth 50. That matches the two lines that currently follow SetActive(false).

The sphere is created as a bare new GameObject("AOESphere"), so it is deactivated before Rigidbody, SphereCollider or impactPlacer are added, as today. The callback still sets placer.plane to the area prefab captured from the method parameter, and placer.groundLayer to 1 << GroundLayer, which is 256.

The three rows keep their Label or Btn line as it is. The row is still built before clickSounds is set, so the room row still gets no click sound. The captured Button or Text is then handed over as row.gameObject. The callbacks add RoomListing, PlayerListing or ScoreboardPlayerListening after the deactivation, which is where they are added today. For the scoreboard row, Picture and the three counter Labels are still children of the row object: the callback's parameter is the same object as row.gameObject. SomeText still points at the Assists label. The room row's listing.text still reads the row's own Text, and its onClick still gets listing.OnClick_Button.

The player is the one builder whose middle is long, more than ninety lines. Wrapping it in a block lambda would re-indent all of it for no gain. Instead I split it. PlayerPrefab keeps its signature and becomes a one-line call to the helper with new GameObject("Player"), and the callback forwards to a new private method that holds the existing body. That method starts at the tag assignment and ends after ui.Scoreboard is set. The SetActive line, its comment and the final MakePrefab and return leave the body, because the helper does them. The player's tag, layer, PhotonView, CharacterController, child order and everything else are added in the same sequence on the same inactive object. So the comment about the body and camera being child 0 and child 1 stays true.

To make this concrete, take the area. Today the sequence is new GameObject("AOEArea"), then the BoxCollider of size (6, 2, 6) as a trigger on layer 0, then SetActive(false), then EnvDmgScript, then MakePrefab, then return. With the helper, the sequence is identical and Build receives the same object. For the player row, today Label(null, "PlayerListing", "") makes a UI object with a Text, which is deactivated, gets a PlayerListing whose text is that Text, and is then registered. With the helper it is the same sequence, written as one return line.

I need to watch the lambda parameter names. Older C# compilers reject a lambda parameter that shadows a local or parameter of the enclosing method. In AoeSpherePrefab the parameter is already called area, so the callback's parameter there is sphere. There is no longer a local called sphere, area or enemy in the rewritten builders. The row callbacks use go because row is the outer local they capture. PlayerPrefab no longer declares a player local, so its callback can name its parameter player. The one-line callbacks for the area and the player row are expression lambdas whose value is discarded, which an Action accepts.

No caller sees a difference. Build calls the builders in the same order, and each still returns the registered template GameObject. So Host.MakePrefab runs the same seven times in the same order, and the Art cache creates the Button and PlayerPicture sprites at the same moments. GameScene.Build is the only entry point other parts of the program use, and its behaviour stays the same. PlayerPrefab keeps its parameter, and the returned objects keep their names, so roomRow.GetComponent<RoomListing>() and the other lookups in Build still find what they find today.

A test should pin down that nothing moved. After Build, each template should still be inactive. Each should still carry the same component set: EnvDmgScript on AOEArea, impactPlacer with plane set to the area template on AOESphere, Enemy with maxHealth 50 on Enemy, and RoomListing, PlayerListing and ScoreboardPlayerListening on the three rows. The player template should still have Body as child 0 and PlayerCamera as child 1. Checking that no template script ran Awake during Build would cover the rule that the helper now guarantees. A check that the prefab count registered with the host is still seven would catch a lost registration.

@@ -514,10 +514,13 @@
     // The player: child 0 the body, child 1 the camera (child 0 of which is the ability emitter).
     private static GameObject PlayerPrefab(GameObject scoreRow)
     {
-        GameObject player = new GameObject("Player");
-        // Inactive from the start, so no component on the template runs Awake; SetActive comes
-        // before every AddComponent for that reason.
-        player.SetActive(false);
+        // Prefab deactivates the new object before FillPlayer adds any component, so no component
+        // on the template runs Awake.
+        return Prefab(new GameObject("Player"), player => FillPlayer(player, scoreRow));
+    }
+
+    private static void FillPlayer(GameObject player, GameObject scoreRow)
+    {
         player.tag = "Player";
         player.layer = PlayerLayer;
         player.AddComponent<PhotonView>();
@@ -612,43 +615,35 @@
         scoreboard.team2 = Obj("Attackers", scoreboard.ScoreboardItself).transform;
         scoreboard.scorebordPlayer = scoreRow;
         ui.Scoreboard = scoreboard.gameObject;
-        Host.MakePrefab(player);
-        return player;
     }
 
     private static GameObject AoeAreaPrefab()
     {
         // A 6 x 2 x 6 trigger volume on layer 0, carrying EnvDmgScript.
-        GameObject area = Box(new GameObject("AOEArea"), 0, new Vector3(6, 2, 6), true);
-        area.SetActive(false);
-        area.AddComponent<EnvDmgScript>();
-        Host.MakePrefab(area);
-        return area;
+        return Prefab(Box(new GameObject("AOEArea"), 0, new Vector3(6, 2, 6), true), area => area.AddComponent<EnvDmgScript>());
     }
 
     private static GameObject AoeSpherePrefab(GameObject area)
     {
-        GameObject sphere = new GameObject("AOESphere");
-        sphere.SetActive(false);
-        sphere.AddComponent<Rigidbody>();
-        sphere.AddComponent<SphereCollider>().radius = 0.3f;
-        impactPlacer placer = sphere.AddComponent<impactPlacer>();
-        // The sphere keeps a reference to the area prefab and a ground mask of 256.
-        placer.plane = area;
-        placer.groundLayer = 1 << GroundLayer;
-        Host.MakePrefab(sphere);
-        return sphere;
+        return Prefab(new GameObject("AOESphere"), sphere =>
+        {
+            sphere.AddComponent<Rigidbody>();
+            sphere.AddComponent<SphereCollider>().radius = 0.3f;
+            impactPlacer placer = sphere.AddComponent<impactPlacer>();
+            // The sphere keeps a reference to the area prefab and a ground mask of 256.
+            placer.plane = area;
+            placer.groundLayer = 1 << GroundLayer;
+        });
     }
 
     private static GameObject EnemyPrefab()
     {
         // A solid (non-trigger) 1 x 2 x 1 box with 50 max health.
-        GameObject enemy = Box(new GameObject("Enemy"), 0, new Vector3(1, 2, 1), false);
-        enemy.SetActive(false);
-        enemy.transform.localPosition = new Vector3(0, 1, 0);
-        enemy.AddComponent<Enemy>().maxHealth = 50;
-        Host.MakePrefab(enemy);
-        return enemy;
+        return Prefab(Box(new GameObject("Enemy"), 0, new Vector3(1, 2, 1), false), enemy =>
+        {
+            enemy.transform.localPosition = new Vector3(0, 1, 0);
+            enemy.AddComponent<Enemy>().maxHealth = 50;
+        });
     }
 
     private static GameObject RoomRowPrefab()
@@ -656,40 +651,37 @@
         // Built with no parent and before clickSounds is set, so the row gets no click sound; the
         // empty caption still adds the Text used as listing.text.
         Button row = Btn(null, "RoomListing", "");
-        row.gameObject.SetActive(false);
-        RoomListing listing = row.gameObject.AddComponent<RoomListing>();
-        listing.text = row.GetComponent<Text>();
-        // Clicking a row calls the listing's own handler.
-        row.onClick.AddListener(listing.OnClick_Button);
-        Host.MakePrefab(row.gameObject);
-        return row.gameObject;
+        return Prefab(row.gameObject, go =>
+        {
+            RoomListing listing = go.AddComponent<RoomListing>();
+            listing.text = row.GetComponent<Text>();
+            // Clicking a row calls the listing's own handler.
+            row.onClick.AddListener(listing.OnClick_Button);
+        });
     }
 
     private static GameObject PlayerRowPrefab()
     {
         Text row = Label(null, "PlayerListing", "");
-        row.gameObject.SetActive(false);
         // The row's own Text becomes the listing's text.
-        row.gameObject.AddComponent<PlayerListing>().text = row;
-        Host.MakePrefab(row.gameObject);
-        return row.gameObject;
+        return Prefab(row.gameObject, go => go.AddComponent<PlayerListing>().text = row);
     }
 
     private static GameObject ScoreRowPrefab()
     {
         Text row = Label(null, "ScoreboardRow", "");
-        row.gameObject.SetActive(false);
-        ScoreboardPlayerListening listening = row.gameObject.AddComponent<ScoreboardPlayerListening>();
-        listening.Name = row;
-        // Picture and counters are children of the row's label.
-        listening.PlayerPicture = Picture(row.gameObject, "Picture", "PlayerPicture");
-        listening.Kills = Label(row.gameObject, "Kills", "");
-        listening.Deaths = Label(row.gameObject, "Deaths", "");
-        listening.Assists = Label(row.gameObject, "Assists", "");
-        // SomeText refers to the same label as Assists, not a separate one.
-        listening.SomeText = listening.Assists;
-        Host.MakePrefab(row.gameObject);
-        return row.gameObject;
+        return Prefab(row.gameObject, go =>
+        {
+            ScoreboardPlayerListening listening = go.AddComponent<ScoreboardPlayerListening>();
+            listening.Name = row;
+            // Picture and counters are children of the row's label.
+            listening.PlayerPicture = Picture(go, "Picture", "PlayerPicture");
+            listening.Kills = Label(go, "Kills", "");
+            listening.Deaths = Label(go, "Deaths", "");
+            listening.Assists = Label(go, "Assists", "");
+            // SomeText refers to the same label as Assists, not a separate one.
+            listening.SomeText = listening.Assists;
+        });
     }
 
     // The HUD test scripts; they only react to their keys (K/L, I/O, N/M).
@@ -764,6 +756,18 @@
         return go;
     }
 
+    /// <summary>
+    /// A prefab template: the object is deactivated before fill adds its scripts and children, so
+    /// no component on the template runs Awake, then registered with the host and returned.
+    /// </summary>
+    private static GameObject Prefab(GameObject go, System.Action<GameObject> fill)
+    {
+        go.SetActive(false);
+        fill(go);
+        Host.MakePrefab(go);
+        return go;
+    }
+
     /// <summary>A child at a local position; under a UI object it is a UI object too.</summary>
     private static GameObject Obj(string name, GameObject parent, float x = 0, float y = 0, float z = 0)
     {
